The long-term ratio is computed from deflections sampled along the member, but the sampling can miss the places that matter. The far end may be skipped because of rounding, which hurts a cantilever most, and a location that has its own calculated result is ignored whenever it falls between two evenly spaced samples. Sampling should always include both ends and every location within the short-term range that carries a short-term or long-term result, as well as the present even spacing. Ratios may shift slightly where such locations were missed. A single-location range must still give one sample, and empty input must still give empty output.

The sampling loop in GetPDSectionalForces starts at xMin and adds a fiftieth of the range until x passes xMax. On paper that is 51 points including both ends. In practice x is a running floating-point sum, and the comment above the loop already admits that the last step may land just past xMax and be dropped. Whether the end is sampled therefore depends on how rounding falls for a particular length, which is not something an engineer reading the ratio can predict.

The end is not a harmless point to lose. For a cantilever it is normally where the deflection is largest, so the pair with the most weight could vanish from what the ratio service receives. Two members of almost equal length could then be sampled differently for no physical reason. When the sum falls slightly short instead, the last sample sits just before the end, which is nearly right but still not the location the results were calculated for.

The second weakness is that the loop looks at the forces only to find their minimum and maximum location. Everything between is reached through GetSectionalForceAtLocation on a grid unrelated to where results exist. If the largest deflection is stored at a location off that grid, the loop reads values on either side of it and never the value itself.

A range of 0 to 100 shows this without any rounding trouble. Suppose results sit at 0, 33 and 100. The step is 2, so the present loop visits 0, 2, 4 and so on to 100, which is 51 points, and passes from 32 to 34. If the lookup interpolates linearly, which it probably does, and the deflection is 10 at 33 and zero at both ends, the neighbouring samples read about 9.70 and 9.85. With the new sampling the three result locations go in first, the 49 inner grid points join them, and the list holds 52 locations with 33 among them.

A contrasting case is 0 to 50 with results at 0, 25 and 50. The step is 1 and the arithmetic is exact, so today gives 51 points. The new sampling finds 25 already present, leaves out the grid point that coincides with it, and again gives the same 51 locations in the same order. Members whose results already lie on the grid should keep their sampling, apart from rounding in the last digits of a location.

The smallest repair would be to count steps with an integer and force the last one to xMax. That cures the lost end but leaves 33 unsampled in the first example. Raising the number of intervals narrows the gap without closing it, and costs more lookups for every member. Using only the result locations goes too far the other way, because a member with results at three places would feed three pairs to the service where it now feeds about fifty. Keeping the even grid and adding the result locations to it answers both problems and preserves the present density.

I want the ends to come from the results themselves, not from arithmetic. Since xMin and xMax are the minimum and maximum of the short-term locations, they are already in the set of result locations, exactly as stored. The grid then only has to supply the points with index 1 to 49, each computed as xMin plus the index times the step. No error builds up from one point to the next, and the end cannot be rounded away.

Combining two sources of locations raises the question of near duplicates. A grid point meant to coincide with a result may differ from it in the final digits, and an equality test would keep both. I compare against a tolerance of one millionth of the step, so it scales with the member and needs no assumption about units. Where the two meet, the stored result location stays and the grid point goes. Repeated locations among the results, such as two values either side of a support, collapse to one x, so the service does not get the same sample twice.

The range still has to come from the short-term forces alone, as it does now. Long-term locations count too, but only between xMin and xMax, so a long-term value beyond the short-term range adds nothing. The concrete and timber calculators each generate both sums from the same results and combination, so the two location sets probably coincide there; including both keeps the sampling honest if they ever differ.

A range without length needs its own answer. If the only location is 7, the present loop samples once and relies on a break at the bottom, because a zero step would otherwise never end. I return a single location before any step is computed, which gives the same one sample and makes the break unnecessary. Counting by index also removes a remote hazard: if xMax is the very next double after 1, adding a fiftieth of that gap to x leaves it unchanged, and the present loop does not finish, since its break only covers equality.

The extra locations mean extra lookups, and each lookup takes a whole sum as its source. Those sums arrive as IEnumerable and may be evaluated lazily, in which case each pass could repeat the accumulation over the load cases. I turn both into lists once, after the null and empty check, so that check keeps its present behaviour. It is a modest precaution that stops the added points from multiplying hidden work.

What I still have to check is that the ratio service accepts uneven spacing. Each force handed to it carries its own x beside the value, which suggests it does not assume a fixed step, and ascending order is kept by sorting the combined list. The method signatures that the derived calculators use stay as they are, and the projection is still called once per location with the same pair of forces. The comments promising exactly 51 points become false, so they have to describe the new rule.

Tests should pin the sampled locations before any ratio. The 0, 33, 100 case should give 52 ascending locations containing 33, and the 0, 25, 50 case should give 51 with no repeats. A set of awkward decimal lengths should each have a first and last location exactly equal to the stored ends. A single location should yield one pair, null and empty short-term input should yield two empty lists, and a long-term location beyond the short-term range should not appear. Any existing expected ratio that moves deserves a look to confirm that a previously missed location explains it.

@@ -1,7 +1,9 @@
 /*
  * Sums per-load-case first-order sectional forces over a load combination, once with each case's
- * normal factor and once with its long-term factor. Both sums are sampled at 51 points along the
- * member. At each point the long-term deflection is projected onto the direction of the short-term
+ * normal factor and once with its long-term factor. Both sums are sampled along the member at every
+ * location that carries a result, which includes both ends, and at the points of an even grid of 50
+ * intervals.
+ * At each point the long-term deflection is projected onto the direction of the short-term
  * deflection. The sampled pairs are then passed to BelveZa's long-term ratio service. The usual
  * order is to generate both sums from the same results and combination, then call
  * CalculateLongTermRatio.
@@ -16,6 +18,17 @@
 {
     internal abstract class LongTermRatioCalculator
     {
+        /// <summary>
+        /// Number of equal intervals that the even sampling grid divides the member into.
+        /// </summary>
+        private const int SamplingIntervalCount = 50;
+
+        /// <summary>
+        /// Part of a grid interval within which a grid point counts as the same place as a result
+        /// location.
+        /// </summary>
+        private const double SamplingToleranceRatio = 1e-6;
+
         /// <summary>
         /// Every entry in the combination must implement ILongTermLoadCaseWithFactor, or the cast
         /// throws. Every load case must have a result, or First throws. The scaled forces are
@@ -64,8 +77,9 @@
         }
 
         /// <summary>
-        /// A null or empty short-term set gives two empty lists. The long-term set is sampled at
-        /// the same x values, within the range of the short-term set.
+        /// A null or empty short-term set gives two empty lists. Otherwise both sets are sampled at
+        /// the same x values, in ascending order and within the range of the short-term set. The
+        /// spacing is not even where a result location lies between two grid points.
         /// </summary>
         protected (IEnumerable<BelveZa.Library.Models.SectionalForce>, IEnumerable<BelveZa.Library.Models.SectionalForce>) GetPDSectionalForces(IEnumerable<SectionalForce> sectionalForces, IEnumerable<SectionalForce> longTermSectionalForces)
         {
@@ -78,26 +92,73 @@
                 var PDSectionalForces = new List<BelveZa.Library.Models.SectionalForce>();
                 var PDLongTermSectionalForces = new List<BelveZa.Library.Models.SectionalForce>();
 
-                // The sampling range comes from the short-term forces only.
-                double xMin = sectionalForces.Min(item => item.Location);
-                double xMax = sectionalForces.Max(item => item.Location);
-                // Samples 51 evenly spaced points from xMin to xMax inclusive. Floating-point
-                // accumulation may push the last step just past xMax and drop it. If xMin equals
-                // xMax the step is zero, so a single point is sampled.
-                for (double x = xMin; x <= xMax; x += (xMax - xMin) / 50)
+                // The sums may be evaluated lazily and every sample reads both of them, so each is
+                // evaluated once here.
+                var shortTermForces = sectionalForces.ToList();
+                var longTermForces = longTermSectionalForces.ToList();
+                foreach (double x in GetSamplingLocations(shortTermForces, longTermForces))
                 {
-                    var sectionalForce = sectionalForces.GetSectionalForceAtLocation(x);
-                    var longTermSectionalForce = longTermSectionalForces.GetSectionalForceAtLocation(x);
+                    var sectionalForce = shortTermForces.GetSectionalForceAtLocation(x);
+                    var longTermSectionalForce = longTermForces.GetSectionalForceAtLocation(x);
 
                     (double CVvalue, double CVlongTermValue) = CalculateLongTermSectionalForcesProjectedOntoShortTerm(sectionalForce, longTermSectionalForce);
                     PDSectionalForces.Add(new BelveZa.Library.Models.SectionalForce(x, CVvalue));
                     PDLongTermSectionalForces.Add(new BelveZa.Library.Models.SectionalForce(x, CVlongTermValue));
-                    // When xMin equals xMax the step is zero, so without this break the loop would
-                    // never end.
-                    if (xMax == xMin) break;
                 }
                 return (PDSectionalForces, PDLongTermSectionalForces);
             }
+        }
+
+        /// <summary>
+        /// Returns the x values to sample, in ascending order: every result location within the
+        /// short-term range, plus the grid points that do not coincide with one. The short-term set
+        /// must not be empty.
+        /// </summary>
+        private static List<double> GetSamplingLocations(List<SectionalForce> sectionalForces, List<SectionalForce> longTermSectionalForces)
+        {
+            // The sampling range comes from the short-term forces only.
+            double xMin = sectionalForces.Min(item => item.Location);
+            double xMax = sectionalForces.Max(item => item.Location);
+            // A range without length holds a single location.
+            if (xMax == xMin) return new List<double> { xMin };
+
+            var locations = GetResultLocations(sectionalForces, longTermSectionalForces, xMin, xMax);
+            locations.AddRange(GetGridLocations(locations, xMin, xMax));
+            locations.Sort();
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the distinct locations of both sets that lie from xMin to xMax inclusive.
+        /// </summary>
+        private static List<double> GetResultLocations(List<SectionalForce> sectionalForces, List<SectionalForce> longTermSectionalForces, double xMin, double xMax)
+        {
+            return sectionalForces.Concat(longTermSectionalForces)
+                .Select(item => item.Location)
+                .Where(x => x >= xMin && x <= xMax)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the inner points of the even grid, without those that coincide with a result
+        /// location. Both ends are result locations themselves, so they are not repeated here.
+        /// </summary>
+        private static List<double> GetGridLocations(List<double> resultLocations, double xMin, double xMax)
+        {
+            double step = (xMax - xMin) / SamplingIntervalCount;
+            double tolerance = step * SamplingToleranceRatio;
+            var gridLocations = new List<double>();
+            for (int i = 1; i < SamplingIntervalCount; i++)
+            {
+                // Computed from the index, so rounding errors do not add up along the member.
+                double x = xMin + i * step;
+                if (!resultLocations.Any(location => Math.Abs(location - x) <= tolerance))
+                {
+                    gridLocations.Add(x);
+                }
+            }
+            return gridLocations;
         }
 
         /// <summary>
